The ramp module's run length in the master control port init listing is always 48000 samples, so a design that needs a shorter or longer ramp has to alter the generated listing afterwards. Let whoever builds the listing choose that sample count, and refuse counts below one without disturbing the listing already built. Existing two-argument construction must keep producing 48000.

The constructor takes only isSPI and spiMode, and the value line under mcp_rampModuleRunNumSamples is the literal "48000". Neither argument reaches that entry, so every configuration gets the same run length. 48000 samples is one second at a 48 kHz sample rate but only half a second at 96 kHz, so a fixed count probably does not suit every design. The only way round it today is to build the listing and then patch the right element of the shared list, which depends on its position and is lost as soon as another instance rebuilds that list.

I want the count to be a constructor argument, because the constructor is where the whole listing is decided. A settable property would have to find and rewrite an entry in a list that is already built, and that list is static, so setting it on one instance would quietly change what the others return. I also prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature then stays as it is for code already compiled against it, and for anything that looks the constructor up by its parameter types. It simply forwards 48000.

With the present lines, constructing with true and 1 writes "48000", and there is no way to ask for anything else. With the new lines the same call still writes "48000", while true, 1 and 96000 writes "96000" in that slot. The zero before the value and the "0" and "1" after it keep their places, so the entry has the same shape whichever count is used.

A count of zero or less is not a usable run length, and without a check it would go straight into the listing as text. I reject anything below 1 with an ArgumentOutOfRangeException. Where the check sits matters: because the list is shared, throwing after it is cleared would leave every earlier instance with an empty or partial listing. The check therefore comes before any work on the list, and a refused call leaves the previous listing whole. I set no upper bound, since the largest count the target accepts still has to be checked and I don't want to guess a limit here. The comment at the top says the entries come from two arguments, which stops being the full story, so it needs to mention the sample count and the refusal as well.

Tests should pin three things. The two-argument form gives "48000" on the second line after the mcp_rampModuleRunNumSamples name. A three-argument call changes only that line compared with the two-argument listing for the same isSPI and spiMode. A call with 0 throws, and the list contents afterwards equal those from before the call. As the list is live and shared, such a test has to copy it before constructing again, otherwise it compares the list with itself.

@@ -2,7 +2,9 @@
  * Builds a text listing for the S300_MasterControlPortCommonInit subroutine as a static list of
  * strings. The listing starts with "0 name" declarations grouped by "." separators, followed by
  * blocks that each pair a "0 name" line with four value lines. The constructor does all the work,
- * picking I2C-related and SPI-related entries from its two arguments. The properties only hand
+ * picking I2C-related and SPI-related entries from isSPI and spiMode, and writing the ramp module
+ * run length from a sample count that is 48000 unless the caller gives one. A sample count below
+ * one is refused before the list is touched. The properties only hand
  * back the shared name, list and identifier. Because the list is static, constructing another
  * instance clears and rebuilds the list that every earlier instance returns from Code.
  */
@@ -61,9 +63,32 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Builds the listing with the standard ramp module run length of 48000 samples.
+        /// </summary>
         public S300MasterControlPortCommonInitSub(bool isSPI, int spiMode)
+            : this(isSPI, spiMode, 48000)
+        {
+        }
+
+        /// <summary>
+        /// Builds the listing with a chosen ramp module run length.
+        /// </summary>
+        /// <param name="isSPI">True to include the SPI entries.</param>
+        /// <param name="spiMode">SPI mode; only looked at when isSPI is true.</param>
+        /// <param name="rampRunNumSamples">
+        /// Value written for mcp_rampModuleRunNumSamples, in samples; must be at least 1.
+        /// </param>
+        public S300MasterControlPortCommonInitSub(bool isSPI, int spiMode, int rampRunNumSamples)
         {
             int N;
+
+            // Checked before the shared list is cleared, so a refused call leaves the listing that
+            // earlier instances expose intact.
+            if (rampRunNumSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("rampRunNumSamples", "The ramp run length must be at least 1 sample.");
+            }
 
             // Clearing first keeps a repeated construction from appending a second copy of every
             // entry.
@@ -213,7 +238,7 @@
             moduleCode.Add(".");
             moduleCode.Add("0 mcp_rampModuleRunNumSamples");
             moduleCode.Add("0");
-            moduleCode.Add("48000");
+            moduleCode.Add(rampRunNumSamples.ToString());
             moduleCode.Add("0");
             moduleCode.Add("1");
 
